The advanced options tolerance note tells the user not to go above a given size, but it gives bare numbers without a length unit. It also says nothing when the tolerance already in force is above that size. Someone can enter a value larger than the whole profile and see exactly the same advice as before.

Please have the note state its lengths in the tunnel's units and add a clear warning line when the current tolerance exceeds the stated limit. The note should keep up when the tolerance changes. Oversized values must still be accepted, since the note is only advice.

The note comes from ProfileEdgeLengthHint. When the profile has polygonal regions, it takes the diagonal of the profile's bounding box, rounds it, and presents it as the size the tolerance should not exceed. It then offers the rounded MinGap as a suitable scale. Both figures go into the text as plain numbers. Just above it, LengthUnitText already builds a short unit label in parentheses, so the unit is known to this class but never reaches the sentence that most needs it.

The larger gap is that the getter never looks at SmallFeatureTol. The limit is worked out and printed, but the one value it applies to is not compared with it. The setter does not help either: it stores any value that differs from the model's and raises SmallFeatureTol, and nothing else. Even if the text did depend on the tolerance, a binding to ProfileEdgeLengthHint would have no signal that it should be read again.

Take a profile whose box is 3 by 4, so the diagonal is 5, with a minimum gap of 0.25 and a tolerance of 8. Today the note opens with "The tolerance should be no larger than 5." and suggests values around 0.25, word for word what it says for a tolerance of 0.1. With the change, and supposing the short label is "m", it reads "no larger than 5 m" and "smaller than 0.25 m", and a further line says that the current tolerance of 8 m exceeds this limit. At 0.1 that last line is absent.

The comparison needs some care because the printed limit is rounded. If the diagonal is 7.078, the note shows 7.08. Comparing with the raw diagonal would then warn a user who typed exactly the 7.08 they were told was allowed. So I compare with the rounded limit, the number the reader actually sees. The price is that when rounding goes down, a diagonal of 7.0711 shown as 7.07 draws a warning at 7.071, a hair below the true diagonal. For advice that is harmless, and it agrees with the printed sentence. The current tolerance itself I print unrounded, otherwise 7.074 would appear as 7.07 beside a limit of 7.07.

I considered enforcing the limit in the setter, by clamping or refusing the value. That would change what SmallFeatureTol accepts, and the existing wording is "should", not "must". It could also surprise models saved with a large tolerance. The dialog already asks SmallFeatureTolCmd.CanExecute with its spin edit, and making that answer depend on the profile would leave the user with a command that does nothing and no explanation. A sentence in the note gives the reason and leaves the decision with them.

For the refresh, the setter raises ProfileEdgeLengthHint right after SmallFeatureTol, inside the same inequality check, so setting an equal value still raises nothing. Listeners on this view model therefore get one additional notification per real change, after the one they already receive. Whether the dialog binds the note in a way that reacts to it is probably so but still has to be checked in its markup, as does whether any listener matches property names loosely enough to mistake the new one for a profile change.

Two small pieces keep the text honest. The unit label moves into a private property that both LengthUnitText and the note read, so the field label and the note cannot disagree; LengthUnitText keeps its parentheses and its value. The rounding rule, two decimal places above 1 and two significant figures otherwise, is written out twice today, so I put it in one helper with the same bound. A length of exactly 1 still takes the significant-figure branch.

A test should pin down three tolerances against a diagonal of 5: 4.9 and 5 give no warning, and 5.1 does. It should also cover a diagonal that rounds up, with the tolerance set to the printed figure, and confirm that no warning appears. Setting a new tolerance should raise SmallFeatureTol and then ProfileEdgeLengthHint, and setting the same one again should raise neither. A profile without polygonal regions should still give an empty string whatever the tolerance, because the warning sits inside the branch that has a limit to compare with.

@@ -346,13 +346,21 @@
                 {
                     _TunnelModel.SmallFeatureTol = value;
                     RaisePropertyChanged("SmallFeatureTol", -1, -1, null);
+                    // The hint warns about an oversized tolerance, so it has to be read again
+                    // whenever the tolerance changes.
+                    RaisePropertyChanged("ProfileEdgeLengthHint");
                 } 
             } 
         }
         /// <summary>
         /// Wraps the short length unit label in parentheses for display beside the tolerance field.
         /// </summary>
-        public string LengthUnitText { get { return "(" + Units.GetUnitString(Unit.UnitType.LENGTH, _TunnelModel.Units, Units.LabelLength.SHORT) + ")"; } }
+        public string LengthUnitText { get { return "(" + LengthUnitLabel + ")"; } }
+        /// <summary>
+        /// Short length unit label without parentheses, shared by LengthUnitText and
+        /// ProfileEdgeLengthHint.
+        /// </summary>
+        private string LengthUnitLabel { get { return Units.GetUnitString(Unit.UnitType.LENGTH, _TunnelModel.Units, Units.LabelLength.SHORT); } }
         RelayCommandGestureKey _SmallFeatureTolCmd;
         public RelayCommandGestureKey SmallFeatureTolCmd
         {
@@ -387,7 +395,8 @@
         /// names the profile bounding-box diagonal as an upper bound and the profile's minimum gap
         /// as a suitable scale. Values above 1 go through RoundToDecimalPlaces(2) and others
         /// through RoundToSigFig(2); for example, a diagonal of 0.5 takes the significant-figure
-        /// branch.
+        /// branch. Lengths carry the tunnel's unit label, and a warning line follows when the
+        /// current tolerance is above the upper bound.
         /// </summary>
         public String ProfileEdgeLengthHint
         {
@@ -396,15 +405,21 @@
                 if (_TunnelModel.Profile.PolygonalRegions2D.Any())
                 {
                     var d = new Size3D(_TunnelModel.Profile.BoxMin, _TunnelModel.Profile.BoxMax);
-                    var profileBoxDiag = d.Diagonal > 1 ? d.Diagonal.RoundToDecimalPlaces(2) : d.Diagonal.RoundToSigFig(2);
-                    
-                    double minGap = _TunnelModel.Profile.MinGap;
-                    
-                    minGap = minGap > 1 ? minGap.RoundToDecimalPlaces(2) : minGap.RoundToSigFig(2);
-
-                    return "[Note: The tolerance should be no larger than " + profileBoxDiag.ToString() + "." + System.Environment.NewLine +
-                           "Tolerances on the order of, or smaller than " + minGap.ToString() + " may be suitable;" + System.Environment.NewLine +
+                    double profileBoxDiag = RoundForHint(d.Diagonal);
+                    double minGap = RoundForHint(_TunnelModel.Profile.MinGap);
+
+                    string hint = "[Note: The tolerance should be no larger than " + profileBoxDiag.ToString() + " " + LengthUnitLabel + "." + System.Environment.NewLine +
+                           "Tolerances on the order of, or smaller than " + minGap.ToString() + " " + LengthUnitLabel + " may be suitable;" + System.Environment.NewLine +
                            "however, very small tolerances may cause long processing times.]";
+
+                    // Compared with the rounded bound, so entering exactly the value shown above
+                    // never triggers the warning.
+                    if (SmallFeatureTol > profileBoxDiag)
+                    {
+                        hint += System.Environment.NewLine +
+                           "[Warning: The current tolerance of " + SmallFeatureTol.ToString() + " " + LengthUnitLabel + " exceeds this limit.]";
+                    }
+                    return hint;
                 }
                 else return "";
             }
@@ -477,6 +492,15 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Rounds a length for display in ProfileEdgeLengthHint: two decimal places above 1, two
+        /// significant figures otherwise.
+        /// </summary>
+        private static double RoundForHint(double length)
+        {
+            return length > 1 ? length.RoundToDecimalPlaces(2) : length.RoundToSigFig(2);
+        }
 
         /// <summary>
         /// Set only in the constructor; every public property reads through it.
